A physical exam record keeps each workflow step (submitted, review requested, reviewed) as a flag and a time that are set separately. It is easy to mark a step done and leave its time unset, or to take a step back and leave the old time behind. Callers should be able to record or take back any of the three steps in one call that keeps flag and time together, and recording a step with an unset date should be refused with an argument error. Existing properties and the serialized form must stay exactly as they are.

The record describes each workflow step with two members, a bool and a DateTime. The comment above the fields says so directly: setting the bool to true does not stamp the time, and readers should not assume a true flag implies a real timestamp. The header puts the burden on the producer, who must set each related property itself before the object is serialized. The type offers no help with that rule; it only warns about it.

The cause is simply that the setters are independent. The setter of SubmittedAt stores its value and touches nothing else, and the same holds for ReviewRequestedAt and ReviewedAt. That is right for a data-contract object, because the serializer has to be able to put back any combination it reads. It is a poor fit for code that wants to say "this exam is submitted now", which is one fact spread over two assignments.

Take a fresh record and a producer that sets only IsSubmitted to true. Under the present lines the flag is true while SubmittedAt still holds DefaultValue.DefaultValueForNullDate, its initial value. That half-recorded step serializes without complaint, and whoever reads it sees a submission with a placeholder date. With a single call, MarkSubmitted(new DateTime(2024, 3, 5, 9, 30, 0)), the flag becomes true and SubmittedAt becomes 5 March 2024 at 09:30, and there is no second assignment to forget.

The opposite direction has the same gap. Suppose a record is reviewed with ReviewedAt at 8 March 2024 and someone sets IsReviewed to false. Today the date stays at 8 March, so the record says it is not reviewed yet carries a review time. ClearReviewed sets the flag to false and puts ReviewedAt back to DefaultValue.DefaultValueForNullDate, the same constant the class already uses for a date that is not set.

The obvious alternative is to make the setters do the work, so that setting IsSubmitted to true stamps the current time. I reject that. The serializer assigns through these properties when it reads a payload, so a stamping setter could replace a stored time or depend on the order in which members arrive. It would also change the result for every caller that today sets IsSubmitted to true without assigning SubmittedAt afterwards, and those callers are entitled to what they get now.

Methods avoid both problems. They sit beside the properties, write the same private fields, and leave every getter and setter as it is. They carry no DataMember attribute, so they add nothing to the data contract. That matters beyond this class: another class in the same project declares the contract name PhysicalExamRecord, so the wire shape is not something I want to disturb for a convenience.

I also prefer methods to an extra computed property. Code that walks the public properties of a record, to bind a grid or to build parameters for instance, would probably pick up a new property and have to cope with it. Whether such code exists still has to be checked, but a method sidesteps the question, and it reads better for an action in any case.

The caller passes the time in, and I do not read the clock inside. The record has no way of knowing whether the right moment is local time, server time or a time taken over from another device, and picking one silently would be a policy decision hidden in a data object. A parameter keeps that choice where the knowledge is, and it makes the behaviour easy to test with a fixed date.

Accepting any DateTime would leave one hole. A caller could pass the placeholder date and end up with exactly the true flag and missing time that this is meant to prevent. So the Mark methods refuse an unset date. There are two such values: DefaultValue.DefaultValueForNullDate, and default(DateTime), which is what a deserialized object holds for a date the payload left out, since the serializer does not run the constructor. The two need not be equal, so both are compared.

The check lives in one private static helper, RequireStepTime, because three methods need the same rule and three copies could drift apart. It returns the time when it is acceptable and throws ArgumentException with the caller's parameter name otherwise. System is already imported, so no new using directive is needed. Each Mark method assigns the helper's result to the time first and sets the flag afterwards, so a refused call throws before either field is written. A record that was already submitted keeps its earlier time.

Calling a Mark method twice replaces the time with the later argument. I considered keeping the first one, but a resubmission after a correction is a plausible case, and silently ignoring the argument would be more surprising than using it. A caller who wants the first time preserved can look at IsSubmitted before calling.

I keep the three steps independent of each other. It is tempting to have ClearSubmitted also clear the review request and the review, or to make MarkReviewed insist on a request first. Nothing in the record states such an order, and a rule invented here could reject sequences that the rest of the program probably allows. The comment on each Clear method says that the other two steps are left alone, so nobody has to guess.

Two existing comments need adjusting to stay true. The header says nothing validates values and that whoever computes workflow times must set each property itself; that now holds for the properties but not for the whole type. The comment over the workflow fields should point to the methods. Its warning to readers must remain, though, because the properties can still be set one by one and older payloads may already hold mismatched pairs.

A test should pin down, for each of the three steps, that marking sets both members, that clearing resets both, and that the other two steps do not move. It should pass default(DateTime) and DefaultValue.DefaultValueForNullDate, expect ArgumentException with the matching parameter name, and confirm that the record is unchanged afterwards. One more case is worth having: a record filled through the methods and one filled through the properties with the same values should serialize to the same XML, which shows that the contract has not moved.

@@ -3,9 +3,11 @@
  * class placement, age, body measurements, fitness test values with their scores and assessment
  * text, and overall results. It also holds flag, submit and review markers, plus audit, deletion
  * and device fields. Every private field sits behind a public get/set property marked
- * [DataMember], and nothing validates or derives values. Setting one property never changes
- * another, so whatever computes scores, ages or workflow times must set each related property
- * itself before the object is serialized.
+ * [DataMember], and no property validates or derives values. Setting one property never changes
+ * another, so whatever computes scores or ages must set each related property itself before the
+ * object is serialized. The submitted, review requested and reviewed steps also have Mark and
+ * Clear methods, which set a step's bool and time together. Those methods are not part of the
+ * data contract.
  */
 using System;
 using eroStandComm;
@@ -156,8 +158,11 @@
         private string _flagUnitName = string.Empty;
         /// <summary>
         /// Each workflow step pairs a bool with a time: submitted, review requested and reviewed.
-        /// Setting the bool to true does not stamp the time, which stays at its starting value
-        /// until assigned. Readers should not assume a true flag implies a real timestamp.
+        /// Setting the bool property to true does not stamp the time, which stays at its starting
+        /// value until assigned. MarkSubmitted, MarkReviewRequested and MarkReviewed set both
+        /// halves of a step at once, and the matching Clear methods reset both. The properties can
+        /// still be set one by one, so readers should not assume a true flag implies a real
+        /// timestamp.
         /// </summary>
         private bool _isSubmitted = false;
         private DateTime _submittedAt = DefaultValue.DefaultValueForNullDate;
@@ -211,6 +216,22 @@
         /// </summary>
         public PhysicalExamRecord() { }
 
+        /// <summary>
+        /// Returns the time given for a workflow step, or throws when it is one of the two unset
+        /// dates: DefaultValue.DefaultValueForNullDate, or the default(DateTime) that a
+        /// deserialized object holds for a missing date.
+        /// </summary>
+        /// <param name="time">The time to check.</param>
+        /// <param name="paramName">The caller's parameter name, used in the exception.</param>
+        private static DateTime RequireStepTime(DateTime time, string paramName)
+        {
+            if (time == DefaultValue.DefaultValueForNullDate || time == default(DateTime))
+            {
+                throw new ArgumentException("A workflow step needs a real time, not an unset date.", paramName);
+            }
+            return time;
+        }
+
         [DataMember]
         public string UserId
         {
@@ -646,6 +667,26 @@
             get { return _submittedAt; }
             set { _submittedAt = value; }
         }
+        /// <summary>
+        /// Records the submitted step by setting SubmittedAt and IsSubmitted together. Calling it
+        /// again replaces the time.
+        /// </summary>
+        /// <param name="submittedAt">When the record was submitted.</param>
+        /// <exception cref="ArgumentException">The date is unset. The record is unchanged.</exception>
+        public void MarkSubmitted(DateTime submittedAt)
+        {
+            _submittedAt = RequireStepTime(submittedAt, "submittedAt");
+            _isSubmitted = true;
+        }
+        /// <summary>
+        /// Takes the submitted step back by resetting IsSubmitted and SubmittedAt together. The
+        /// other two steps are left as they are.
+        /// </summary>
+        public void ClearSubmitted()
+        {
+            _isSubmitted = false;
+            _submittedAt = DefaultValue.DefaultValueForNullDate;
+        }
         [DataMember]
         public bool IsReviewRequested
         {
@@ -658,6 +699,26 @@
             get { return _reviewRequestedAt; }
             set { _reviewRequestedAt = value; }
         }
+        /// <summary>
+        /// Records the review requested step by setting ReviewRequestedAt and IsReviewRequested
+        /// together. Calling it again replaces the time.
+        /// </summary>
+        /// <param name="reviewRequestedAt">When the review was requested.</param>
+        /// <exception cref="ArgumentException">The date is unset. The record is unchanged.</exception>
+        public void MarkReviewRequested(DateTime reviewRequestedAt)
+        {
+            _reviewRequestedAt = RequireStepTime(reviewRequestedAt, "reviewRequestedAt");
+            _isReviewRequested = true;
+        }
+        /// <summary>
+        /// Takes the review request back by resetting IsReviewRequested and ReviewRequestedAt
+        /// together. The other two steps are left as they are.
+        /// </summary>
+        public void ClearReviewRequested()
+        {
+            _isReviewRequested = false;
+            _reviewRequestedAt = DefaultValue.DefaultValueForNullDate;
+        }
         [DataMember]
         public bool IsReviewed
         {
@@ -669,6 +730,26 @@
         {
             get { return _reviewedAt; }
             set { _reviewedAt = value; }
+        }
+        /// <summary>
+        /// Records the reviewed step by setting ReviewedAt and IsReviewed together. Calling it
+        /// again replaces the time.
+        /// </summary>
+        /// <param name="reviewedAt">When the record was reviewed.</param>
+        /// <exception cref="ArgumentException">The date is unset. The record is unchanged.</exception>
+        public void MarkReviewed(DateTime reviewedAt)
+        {
+            _reviewedAt = RequireStepTime(reviewedAt, "reviewedAt");
+            _isReviewed = true;
+        }
+        /// <summary>
+        /// Takes the reviewed step back by resetting IsReviewed and ReviewedAt together. The other
+        /// two steps are left as they are.
+        /// </summary>
+        public void ClearReviewed()
+        {
+            _isReviewed = false;
+            _reviewedAt = DefaultValue.DefaultValueForNullDate;
         }
         [DataMember]
         public string ExamUnitId
